The level-change sequence after a win takes about five and a half seconds, from FallStart until OnVictoryComplete. Nothing stops FallStart from being called again while that chain is still running. A second call retags the freshly created canvases as old and overwrites the cached lock, floor halves and GameSpart. It also spawns another pair of canvases, and OnVictoryComplete fires twice. That leaves the scene with duplicate or half-destroyed canvases. While a sequence is in progress, further requests should be ignored. Once completion has been announced, a new sequence must work normally again.

FallStart does all of its work through global tag lookups and a chain of timed Invoke calls. It caches the prefabs, the two floor halves found by UnderLeft and UnderRight, and the lock found by LockRing. It retags the current CanvasBg, CanvasGame and LockRing objects with Old tags, grabs GameSpart, and schedules Falling with zero delay. From there the timings stack up. UnderOpen runs one second after Falling. DestroyLock, DestroyOld, ClosePassWay and ResetCamera follow 1.5, 2.3, 3 and 3.5 seconds after UnderOpen, and FallComplete runs one second after ResetCamera. The whole chain therefore spans roughly 5.5 seconds before GameMediator.OnVictoryComplete is called.

Nothing in the component records that a chain is in progress. GameView calls FallStart directly on the scripts controller, and a second victory signal during the transition is entirely possible. If it arrives, the method runs again from the top.

Take a first call at t=0 and a second at t=2 as the example. By t=2 the first Falling has created new canvases tagged CanvasBg and CanvasGame, and UnderOpen has already run at t≈1. The second FallStart now finds those new canvases and retags them CanvasBgOld and CanvasGameOld. It also overwrites OldLock with whatever LockRing-tagged object the new canvas carries, and overwrites the floor-half fields with the new floor halves. At t≈2.5 the first run's DestroyLock destroys the new lock, not the one it launched. The old lock was retagged to LockRingOld and is no longer referenced by the field. At t≈3.3 the first DestroyOld finds one of two CanvasGameOld objects, with no guarantee which. The second Falling has meanwhile instantiated a third pair of canvases. OnVictoryComplete is called at t≈5.5 and again at t≈7.5. With the change, the call at t=2 returns immediately. One pair of new canvases exists, the first run's references stay intact, and OnVictoryComplete fires once at t≈5.5.

The code offers two alternatives. One is to let the first chain be cancelled with CancelInvoke and start over. That would leave the old canvases retagged and half-animated, and the lock launched but never destroyed, because the cleanup steps would never run. The other is to make every step work only from captured references so that runs could overlap. That does not help, because the Invoke names are shared and the fields are per component. A second run would still clobber the first. Ignoring the request while a chain is active is the only option that keeps the scene consistent. It also matches the fact that the transition is a single, uninterruptible animation.

The state is one private bool. FallStart checks it before doing anything. It is set just before the Invoke of Falling, after all lookups and retags have succeeded. If one of the early FindGameObjectWithTag calls throws, the flag stays false and nothing is locked out.

FallComplete clears the flag before calling OnVictoryComplete rather than after it. GameMediator may well start the next round, or even trigger the next victory, from inside that call. Clearing afterwards would make such a nested FallStart be silently ignored.

There is an edge case I accept. If an intermediate step such as UnderOpen or DestroyOld throws, the chain stops and the flag stays set, so later FallStart calls are ignored. In that situation the tags are already inconsistent and a fresh run would misbehave anyway. The header comment describing the sequence is updated to state the new behaviour. The public surface stays the same: FallStart keeps its name and signature, so the existing call site compiles unchanged and gets the same sequence on a first call.

A test should call FallStart twice within the window and check three things. Exactly one new CanvasBg and one CanvasGame must be instantiated. OnVictoryComplete must be invoked once. The lock destroyed must be the one captured by the first call. A second test should wait for completion, call FallStart again and confirm that a full second sequence runs, including a nested call made from inside OnVictoryComplete.

@@ -4,7 +4,8 @@
  * canvases and lock with Old tags so that later lookups by the plain tags skip them. Falling
  * creates the new canvases and starts the closing animations. One second later UnderOpen opens the
  * floor, launches the lock and animates the camera, then schedules cleanup, the passage close, the
- * camera reset and finally GameMediator.OnVictoryComplete, 4.5 seconds after UnderOpen.
+ * camera reset and finally GameMediator.OnVictoryComplete, 4.5 seconds after UnderOpen. A FallStart
+ * call that arrives while a sequence is still running is ignored until FallComplete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private GameObject OldUnderPlanRight;
     private GameObject OldLock;
     private GameObject OldGameSpart;
+    // True from FallStart until FallComplete, while the timed chain still relies on the fields above.
+    private bool sequenceRunning;
 	void Start () {
 	
 	}
@@ -27,6 +30,13 @@
     /// </summary>
     public void FallStart()
     {
+        // A second victory during the chain would retag the new canvases as Old and overwrite the
+        // cached lock, floor halves and GameSpart, so it is ignored until FallComplete.
+        if (sequenceRunning)
+        {
+            return;
+        }
+
         CanvasBgPrefabs = Util.GetObjPrefabs("CanvasBgPrefabs", "MyPrefabs/CanvasBgPrefabs");
         CanvasGamePrefabs = Util.GetObjPrefabs("CanvasGamePrefabs", "MyPrefabs/CanvasGamePrefabs");
         OldUnderPlanLeft = GameObject.FindGameObjectWithTag("UnderLeft");
@@ -39,6 +49,9 @@
         GameObject.FindGameObjectWithTag("CanvasGame").tag = "CanvasGameOld";
         GameObject.FindGameObjectWithTag("LockRing").tag = "LockRingOld";
         OldGameSpart = GameObject.FindGameObjectWithTag("GameSpart");
+
+        // Set only after every lookup and retag succeeded, so a failed start does not lock out later ones.
+        sequenceRunning = true;
 
         // Even with zero delay, Falling is scheduled through Invoke rather than called inline.
         Invoke("Falling",0);
@@ -154,6 +167,10 @@
 
     void FallComplete()
     {
+        // Cleared before OnVictoryComplete so that a victory raised from inside it can start the
+        // next sequence.
+        sequenceRunning = false;
+
         // Finds the controller by object name, while the other GameMediator calls in this class
         // find it by tag.
         GameObject.Find("ScriptsController").GetComponent<GameMediator>().OnVictoryComplete();
